In the line electric-field results box, the save buttons do not follow the layout. The component layout turns the two time-domain save buttons off, and the time-domain layout never turns them back on. The time-domain layout turns the ordinary save button off, and the component layout never restores it. Someone who moves between modules can therefore see results with no way to save them. Rework how the box sets its layout so that the view, save, time and animation controls always match the active one, whichever was shown before. Everything else should behave as it does now.

The results case of the line boxes has two layouts, chosen by whether Info.Module equals 4. When it does not, the user gets the component checkboxes and btnViewEF_LC_Res. When it does, the user gets the time list, the max-time box, the animation controls and btnViewEF_LC_TD. Each branch writes its own long list of Enabled assignments, and the two lists are meant to be mirror images of each other.

They are not. I compare them control by control, and most pairs match: the time labels, cmbTime_EF_LC, txtResizeTD_LC_EF, the animation buttons and the speed combo are false on one side and true on the other. The three save buttons are the exception. btnSaveAsLCefRes_TD and btnSaveAsPtefRes_TD are set to false in the component branch and are missing from the time-domain branch. btnSaveAsLCefRes is set to false in the time-domain branch and is missing from the component branch.

So within this method each save button can only be switched off. Take a panel whose results are enabled with Info.Module at 4 and later enabled again with Info.Module at 1. The first call sets btnSaveAsLCefRes.Enabled to false. The second call goes through the component branch, switches btnViewEF_LC_Res on, and leaves btnSaveAsLCefRes false. The user can view the result but cannot save it.

The reverse order fails in the same way. With Info.Module at 1 first, both time-domain save buttons become false. With Info.Module at 4 next, the time list, the view button and the animation come on, and the two save buttons stay false. Whether the panel really lives through a module change depends on the main window, which holds it in a static field, so it probably does. Even on a panel that never switches, the time-domain branch simply relies on whatever state those two buttons start with.

The smallest repair is three extra assignments, one in the component branch and two in the time-domain branch. That would cure the symptom, but it keeps the arrangement that allowed it: two hand-kept lists that must mirror each other with nothing to hold them together. The next control someone adds to the box can be forgotten on one side just as easily, and the mismatch is hard to spot because the lists sit far apart and are not even in the same order.

I prefer to state the layout once. A private method, SetLineEfResultsLayout, takes a single timeDomain flag and assigns every layout-dependent view, save, time and animation control from it, either as timeDomain or as !timeDomain. Since every control is written on every call, the outcome depends only on the argument and not on the previous layout. For the two sequences above, passing false gives btnSaveAsLCefRes true and both time-domain saves false, and passing true gives exactly the opposite.

I leave the component checkboxes in their branches. They carry a Checked value as well as an Enabled one, and the imbalance I am fixing lies in the buttons and the time-domain controls, not there. Pulling them in would make the rewrite much larger without changing anything the user sees. I also write the controls directly in the method instead of passing them through a generic helper, because the list mixes editors, buttons and layout labels, and plain assignments need no common type.

Where the call goes matters a little. Setting Checked may fire handlers that touch other controls, so I want the layout applied after the checkboxes, which is where the present assignments sit. Each branch therefore calls the method at the spot where its own block of assignments begins. That also keeps the enabling of the time controls ahead of the filling of the time list, as it is today.

btnViewEF_LC_Res needs some care because it is currently set twice: false ahead of the branches, then true in the component branch. With the method assigning !timeDomain, the early line has no purpose and goes. The final values are unchanged, true for components and false for time-domain. The two TD_Res buttons are different, since they start disabled and neither branch enables them. I keep those two assignments where they are, as enabling them here would be a new behaviour that nobody is asking for.

The time-domain branch also contains work that is not about enabling: clearing and refilling cmbTime_EF_LC from _app.ox, writing the last entry into txtResizeTD_LC_EF, and resetting cmbSpeedEF to its first item. Those stay in the branch. They are data steps that belong only to that layout, and a method that merely maps a flag to control states should not reach into _app.

One edge case shifts slightly. If _app.ox is empty, reading its last entry uses index -1 and throws, both today and afterwards. At that moment the present code has enabled only the first four time controls, whereas the new order has already applied the complete time-domain layout. The exception itself is the same. I do not want to hide it inside this change, because an empty time list in that module deserves its own decision.

There is one risk I have to check before relying on this. Some other part of the panel may deliberately hold the time-domain save buttons back until a time has been picked, and enabling them with the layout would then be early. In this method btnViewEF_LC_TD is enabled under just the same conditions, with no time picked here, so offering the saves together with it is consistent. Still, the click handlers of both save buttons should be read to confirm that they cope with no selection.

The signature and the meaning of ActivateGroupBox do not change, so existing calls such as the one that passes LineBoxesE.Results with false keep compiling and never reach the new method, which runs only when the box is being enabled. The comments do need attention: the one saying that all three view buttons start disabled becomes false, and the one describing the two branches should say who sets the remaining controls. The file's opening summary should mention the two layouts too.

A test should pin down the transitions rather than a single state. Enable the results with Info.Module at 4, then at 1, and expect btnSaveAsLCefRes and btnViewEF_LC_Res on, with btnViewEF_LC_TD, both time-domain saves, the time list and the animation buttons off. Then go back to 4 and expect every one of those values reversed. The TD_Res buttons should be off after each call, and cmbSpeedEF should stand at index 0 after each time-domain call.

@@ -6,6 +6,8 @@
  * calculation box or a results box. Calculation boxes call RefreshBinds for their page only when
  * their Enabled state really changes. RefreshBinds clears cached parameter fields and reads them
  * back section by section, and RefreshDataElements recounts element totals for the bound fragment.
+ * The line electric-field results box has two layouts, component and time-domain, and
+ * SetLineEfResultsLayout switches its view, save, time and animation controls between them.
  */
 namespace XGSLab.Controls;
 
@@ -74,17 +76,15 @@
                 //Habilita ciertos chk en relación al módulo actual.
                 if (bEnable)
                 {
-                    // All three view buttons start disabled. Only btnViewEF_LC_Res is switched
-                    // back on, in the first branch below, so the two TD_Res buttons stay disabled
-                    // after either branch.
-                    btnViewEF_LC_Res.Enabled = false;
+                    // The two TD_Res buttons start disabled, and neither branch below switches
+                    // them back on.
                     btnViewEF_LC_TD_Res_L.Enabled = false;
                     btnViewEF_LC_TD_Res_P.Enabled = false;
 
                     // Picks one of two layouts. Unless Info.Module equals 4, the component
-                    // checkboxes are offered and the time-domain and animation controls are
-                    // switched off. Otherwise the component choice is locked and the time-domain
-                    // and animation controls are switched on.
+                    // checkboxes are offered. Otherwise the component choice is locked and the
+                    // time list is filled. Each branch hands its layout to SetLineEfResultsLayout,
+                    // which sets the view, save, time and animation controls.
                     if (Info.Module != 4)
                     {
                         // Modulus starts checked and every other component starts unchecked, so
@@ -141,30 +141,9 @@
 
 
 
-                        btnViewEF_LC_Res.Enabled = true;
-                        // The time-domain view button is disabled in this layout and enabled again
-                        // in the other branch, so only one of the two view paths is available at a
-                        // time.
-                        btnViewEF_LC_TD.Enabled = false;
-
-
-                        eslblTD_EF_LC_P.Enabled = false;
-                        eslblTD_EF_LC_L.Enabled = false;
-                        eslblLcEfTime.Enabled = false;
-                        cmbTime_EF_LC.Enabled = false;
-                        eslblLacEfMaxT.Enabled = false;
-                        txtResizeTD_LC_EF.Enabled = false;
-
-                        eslblLcEfAnim.Enabled = false;
-                        btnAnimEFx1.Enabled = false;
-                        btnAnimRestartEF.Enabled = false;
-                        cmbSpeedEF.Enabled = false;
-                        btnAnimStopEF.Enabled = false;
-                        eslblEfSpeed.Enabled = false;
-                        eslblEfPauseRes.Enabled = false;
-                        eslblLcEfSetPt.Enabled = false;
-                        btnSaveAsLCefRes_TD.Enabled = false;
-                        btnSaveAsPtefRes_TD.Enabled = false;
+                        // Runs after the checkboxes are set, so the layout has the last word on
+                        // the controls it owns.
+                        SetLineEfResultsLayout(false);
                     }
                     else
                     {
@@ -225,10 +204,9 @@
                         eslblLcEfImz.Enabled = false;
 
 
-                        eslblTD_EF_LC_P.Enabled = true;
-                        eslblTD_EF_LC_L.Enabled = true;
-                        eslblLcEfTime.Enabled = true;
-                        cmbTime_EF_LC.Enabled = true;
+                        // As in the other branch, the layout is applied once the checkboxes are
+                        // set. Only the time data and the speed reset remain to be done here.
+                        SetLineEfResultsLayout(true);
 
                         // The time list is cleared before being filled again, so entries from an
                         // earlier call are not added twice.
@@ -239,25 +217,9 @@
                         // empty array gives index -1, so the access throws.
                         txtResizeTD_LC_EF.Text = _app.ox[_app.ox.GetLength(0) - 1].ToString();
 
-                        eslblLacEfMaxT.Enabled = true;
-                        txtResizeTD_LC_EF.Enabled = true;
-
-
-                        btnViewEF_LC_TD.Enabled = true;
-
-                        eslblLcEfAnim.Enabled = true;
-                        btnAnimEFx1.Enabled = true;
-                        btnAnimRestartEF.Enabled = true;
-                        btnAnimStopEF.Enabled = true;
-                        cmbSpeedEF.Enabled = true;
-
                         // The speed combo is reset to its first item each time this layout is
                         // enabled.
                         cmbSpeedEF.SelectedIndex = 0;
-                        eslblEfSpeed.Enabled = true;
-                        eslblEfPauseRes.Enabled = true;
-                        eslblLcEfSetPt.Enabled = true;
-                        btnSaveAsLCefRes.Enabled = false;
                     }
                 }
                 else
@@ -493,6 +455,43 @@
 
 
     }
+
+    /// <summary>
+    /// Sets the view, save, time and animation controls of the line electric-field results box for
+    /// one of its two layouts. Every control is written on every call, so nothing is left over from
+    /// the layout shown before.
+    /// </summary>
+    /// <param name="timeDomain">True for the time-domain layout, false for the component one</param>
+    private void SetLineEfResultsLayout(bool timeDomain)
+    {
+        // Only one of the two view paths is available at a time.
+        btnViewEF_LC_Res.Enabled = !timeDomain;
+        btnViewEF_LC_TD.Enabled = timeDomain;
+
+        // The save buttons follow the view button of the same layout.
+        btnSaveAsLCefRes.Enabled = !timeDomain;
+        btnSaveAsLCefRes_TD.Enabled = timeDomain;
+        btnSaveAsPtefRes_TD.Enabled = timeDomain;
+
+        // Time list and max-time box.
+        eslblTD_EF_LC_P.Enabled = timeDomain;
+        eslblTD_EF_LC_L.Enabled = timeDomain;
+        eslblLcEfTime.Enabled = timeDomain;
+        cmbTime_EF_LC.Enabled = timeDomain;
+        eslblLacEfMaxT.Enabled = timeDomain;
+        txtResizeTD_LC_EF.Enabled = timeDomain;
+
+        // Animation.
+        eslblLcEfAnim.Enabled = timeDomain;
+        btnAnimEFx1.Enabled = timeDomain;
+        btnAnimRestartEF.Enabled = timeDomain;
+        btnAnimStopEF.Enabled = timeDomain;
+        cmbSpeedEF.Enabled = timeDomain;
+        eslblEfSpeed.Enabled = timeDomain;
+        eslblEfPauseRes.Enabled = timeDomain;
+        eslblLcEfSetPt.Enabled = timeDomain;
+    }
+
     #region ActivateTextBox
     //este sobrecargue de proc. activa o desactiva una caja de texto.
     private void ActivateTextBox(TextEdit tx, LabelControl lb, bool bEnable)
